When the extractor is asked not to include boundary unaligned words, it still returns phrases whose source side ends on an unaligned token. For example, with two source tokens, one target token and the single link 0–0, it yields both (0,1 → 0,1) and (0,2 → 0,1), though only the first is tight. The source start and both target ends are already kept on aligned tokens; only the source end is not. In this mode every phrase should start and end on aligned tokens on both sides. Unaligned tokens inside a phrase must still be allowed, and the other mode must not change.

The extractor has two modes, chosen by fIncludeBoundaryUnaligned. When it is true, every box is sent through EmitWithExtensions, which widens the target side over unaligned target tokens. When it is false, the caller wants only tight phrases: no unaligned token at either end of either side. I want to check that the false branch really delivers that on all four ends.

The target side is fine. In the false branch the emitted box is pbSmallest, built from rTgt.Min and rTgt.Max. rTgt only ever comes out of FindBounds or UpdateBounds, and both build it purely from the alignment ranges of source tokens. Range probably keeps just a min and a max of the values added to it. If so, rTgt.Min and rTgt.Max are always aligned target indices, so both target ends are tight.

The source start is handled at the top of the outer loop. If fIncludeBoundaryUnaligned is false and pes.m_rgpSource[i] is empty, the index is skipped with continue. rSrc starts as new Range<int>(i, iSrcEnd), and the loop does not move its start. In the one branch that widens rSrc, rSrcBack.Min is at least rSrc.Min, and when the back projection reaches further left the loop breaks. So rSrc.Min stays i, and i is aligned whenever we are in tight mode.

The source end is the gap. After a consistent box is found, the loop pushes rSrcBack one token past rSrc with rSrcBack.Add(rSrc.Max + 1), and the next pass widens rSrc by that token. This is how the extractor moves from one consistent span to the next. It walks right one token at a time, and it has to pass over unaligned source tokens to reach the next aligned one. Each span it stops on that passes IsSuperset becomes a pbSmallest. In tight mode the only guard before yield return pbSmallest is !pes.m_rgpSource[rSrc.Min].Empty. That guard is always true there, because rSrc.Min is i and i has already been checked at the top. It tests the wrong end. The comment above it says "source-aligned", and the end that can actually be unaligned is rSrc.Max.

A small example shows it. Take two source tokens, one target token and the single link 0–0. pes.m_rgiNextEnd[1] is -1 and pes.m_rgiNextEnd[0] is 0. For i = 0, rSrc, rTgt and rSrcBack are all (0,0), the superset test passes, and (0,1,0,1) is yielded. rSrcBack then becomes (0,1). On the next pass the widening branch maps source 1, which is empty, so rTgt stays (0,0), the new back projection stays (0,0), and rSrc becomes (0,1). The superset test passes again and pbSmallest is (0,2,0,1). Its rSrc.Min of 0 is aligned, so it is yielded. Source index 1 is skipped as a start because it is unaligned. So tight mode today returns (0,1,0,1) and (0,2,0,1), and the second has an unaligned source token at its right edge.

With the fix, the same input still passes through rSrc = (0,1), because the walk must be able to reach any later aligned token. The box is no longer emitted, because rSrc.Max is 1 and m_rgpSource[1] is empty. Tight mode then returns only (0,1,0,1). In the true mode nothing changes: EmitWithExtensions still receives (0,1) and produces the box with the trailing unaligned source word, which is correct for that mode.

Unaligned tokens inside a phrase must stay allowed. Take three source tokens and two target tokens with links 0–0 and 2–1, and source 1 unaligned. For i = 0 the walk yields (0,1,0,1), passes through rSrc = (0,1) without emitting, then widens to (0,2). The target projection is (0,1) and the back projection is (0,2), so it is consistent, and (0,3,0,2) is yielded because sources 0 and 2 are both aligned. Index 1 is skipped as a start and index 2 gives (2,3,1,2). Today's output has one extra box, (0,2,0,1); the new output drops exactly that one and keeps the phrase with the unaligned token in the middle.

As for how to fix it, one option is to stop the walk as soon as it reaches an unaligned trailing token in tight mode. That is wrong: it would lose every longer phrase beyond the gap, such as (0,3,0,2) above. Another option is to skip unaligned source tokens inside the widening branch so that rSrc always jumps from one aligned token to the next. That mixes the concern into the consistency walk and into UpdateBounds, which assumes the new range contains the old one. It also would not touch the include mode, which still has to stop on every trailing unaligned token. Filtering only at the point where the tight-mode phrase is emitted is the smallest fix that leaves the walk, the size checks and the include-mode output as they are.

The fix is a check that both rSrc.Min and rSrc.Max map to non-empty source ranges, used in place of the single Min test. I put it in a small static helper next to IsSuperset, written in the same style, so the emit site reads as what it means. Checking Min again costs nothing and keeps the helper honest if the start handling ever changes.

The size checks around the emit site need care. FitsWithinLimits is still tested on pbSmallest before the new filter, and a failure still breaks out of the loop. That stays right. Later spans from the same start are only wider on the source side, and the target side never shrinks as rSrc grows. If a box with trailing unaligned tokens is already too large, every later box from that start is too, assuming the size checker does not reward larger boxes. The while condition on SourceFitsWithinLimits is untouched.

The comments need updating to match. The line saying "yield return smallest if it's source-aligned" becomes false, so it is replaced with one explaining that trailing unaligned spans are passed through but not emitted. The comment at the top-of-loop skip gains a note that it settles the left source end and that the right end is checked at emission. The comment on rSrcBack.Add stays true, but it should say that the walk also steps over unaligned source tokens, since that is why the new check is needed. I also want the Phrases method to state the contract of the flag, since the behaviour depends on it. The method name and signature stay as they are.

Callers that pass true, as the extractor tests with the size-7 and size-2 checkers do, get exactly what they get today, because the true branch is untouched. Callers that pass false lose only the boxes whose source end is unaligned. Phrase-table building through ExtractPhrases probably goes through this path with one of the two values. If it passes false, its counts will drop by those boxes, and that is the point of the change.

A test should pin down tight mode on the two inputs above. With source 0–0 and one unaligned trailing source token, it should return only (0,1,0,1). With links 0–0 and 2–1 and an unaligned source 1, it should return (0,1,0,1), (0,3,0,2) and (2,3,1,2), and not (0,2,0,1). A third case should check that include mode on the first input still returns both boxes. A further case with an unaligned token in the middle and a size limit that cuts off before the next aligned token should check that tight mode returns nothing past the gap.

@@ -49,10 +49,18 @@
 		}
 
 		#region IPhraseExtractor Members
+		/// <summary>
+		/// Enumerates the phrase boxes consistent with the alignment that pass isc. When
+		/// fIncludeBoundaryUnaligned is false, both source ends and both target ends of every box
+		/// are aligned tokens; unaligned tokens may still lie strictly inside a box.
+		/// </summary>
 		public IEnumerable<PhraseBound> Phrases(WordAlignedPair a, ISizeChecker isc, bool fIncludeBoundaryUnaligned) {
 
 			PhraseExtentState pes = new PhraseExtentState(a);
 			for (int i = 0; i < a.SourceTokens; i++) {
+				// Without boundary unaligned tokens, a phrase may not start on an unaligned source
+				// token. rSrc never moves its start, so this settles the left source end; the right
+				// end is checked before each phrase is emitted.
 				if (!fIncludeBoundaryUnaligned && pes.m_rgpSource[i].Empty) {
 					continue;
 				}
@@ -86,14 +94,15 @@
 								yield return pb;
 							}
 						} else {
-							// yield return smallest if it's source-aligned
-							if (!pes.m_rgpSource[rSrc.Min].Empty) {
+							// rSrc also grows over trailing unaligned source tokens on its way to
+							// the next aligned one; those spans are passed through, not emitted.
+							if (HasAlignedSourceEnds(rSrc, pes.m_rgpSource)) {
 								yield return pbSmallest;
 							}
 						}
 
 						// Pushes rSrcBack one token past rSrc, so the next pass takes the branch
-						// below and widens rSrc by that token.
+						// below and widens rSrc by that token, whether it is aligned or not.
 						rSrcBack.Add(rSrc.Max + 1);
 						if (rSrcBack.Max >= a.SourceTokens) {
 							break;
@@ -125,6 +134,14 @@
 					  (p1.Max >= p2.Max));
 		}
 
+		/// <summary>
+		/// True when both the first and the last source token of rSrc are aligned.
+		/// </summary>
+		private static bool HasAlignedSourceEnds(Range<int> rSrc, Range<int>[] rgpSource) {
+			return (!rgpSource[rSrc.Min].Empty &&
+					  !rgpSource[rSrc.Max].Empty);
+		}
+
 		private Range<int> FindBounds(Range<int> r, Range<int>[] ranges) {
 			// including ranges[i] expands each t_i to be the whole
 			// subrange, so we do that...
